The tax rate rows for a pair of states can only be addressed by their Ide here. Code that knows just the origin and the destination has to write its own condition and bind its own values. Let this record supply both the condition and the matching parameters for one origin and destination, in that direction, so rate lookups stay consistent. Existing queries and saves must stay unchanged.

The only row condition next to the change-date filter is PK, an equality on Ide. That suits someone who already holds a row, but a caller who wants a rate usually starts from Origem and Destino and has no Ide. To look a rate up, that caller has to spell the two column names in its own text and choose its own SQL types. Nothing then ties that text to the fields of this class, so a renamed column or a different type choice would go unnoticed.

The parameter side has the same gap. getParameters takes a whole ICMS_UFs and always builds nine parameters. With an entity whose Origem is "SP" and Destino is "RJ", the present lines give those two values plus Ide, Aliquota, Data_Alteracao and the rest, which mean nothing in a lookup. The present condition, PK, probably renders as something like Ide = @Ide, depending on the helper, and cannot express the pair at all.

I want a property beside PK that joins the equality on Origem and the equality on Destino with AND, and a small method beside getParameters that takes the two strings and returns exactly two parameters. For "SP" and "RJ" the condition then compares both columns, and the array holds "SP" first and "RJ" second, both VarChar. Swapping the arguments binds "RJ" as the origin, so the reverse route is a separate lookup, as it should be when the two ends are separate columns. Both parts go through the same SqlFilter helpers and lambdas already used here, so placeholder and parameter names should agree just as they do for the other columns.

I considered asking callers to fill a mostly empty ICMS_UFs and reuse getParameters. That binds seven unrelated values, among them an unset Data_Alteracao, which a DateTime parameter may well reject when the query runs. Changing PK to the pair is worse, since it identifies a row by Ide and anything relying on it would change meaning. Additive members leave PK, getParameters and the save filter as they are. ICMS_UFsDR derives from this class and simply inherits the new members; I still have to check that it declares nothing with the same names.

The condition does not promise a single row. Nothing in these lines says the pair is unique, and Status is a separate column whose values I don't want to interpret here, so a caller that needs only certain rows adds its own condition. A null origin or destination goes to SqlDbParameter.create just as a null property of the entity does today, and I add no special handling. A test should pin that the condition contains the equality of both columns joined by AND, that exactly two parameters come back with VarChar type and the values in the right places, and that each parameter name occurs in the condition. It should also confirm that getParameters still returns nine.

@@ -35,6 +35,19 @@
         /// </summary>
         public override string PK { get { return SqlFilter.equalOnlyField<int>(() => Ide); } }
         /// <summary>
+        /// Condition for the rows of one origin and destination, in that direction only. Its values
+        /// are bound through getParametersOrigemDestino. It does not look at Status and may match
+        /// more than one row.
+        /// </summary>
+        public string OrigemDestino
+        {
+            get
+            {
+                return SqlFilter.equalOnlyField<int>(() => Origem)
+                    + " AND " + SqlFilter.equalOnlyField<int>(() => Destino);
+            }
+        }
+        /// <summary>
         /// The change-date column here is Data_Alteracao, with an underscore, so the less-than
         /// filter handed to the base for saves targets that name.
         /// </summary>
@@ -46,6 +59,21 @@
             // rate columns Aliquota, FundoCombatePobreza and AliquotaEstrangeira as Decimal,
             // matching the toString and toDecimal reads in fill.
             var parameters = new SqlParameter[] { SqlDbParameter.create(SqlFilter.get<int>(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide), SqlDbParameter.create(SqlFilter.get<int>(() => Origem), System.Data.SqlDbType.VarChar, obj.Origem), SqlDbParameter.create(SqlFilter.get<int>(() => Destino), System.Data.SqlDbType.VarChar, obj.Destino), SqlDbParameter.create(SqlFilter.get<int>(() => Aliquota), System.Data.SqlDbType.Decimal, obj.Aliquota), SqlDbParameter.create(SqlFilter.get<int>(() => Data_Alteracao), System.Data.SqlDbType.DateTime, obj.Data_Alteracao), SqlDbParameter.create(SqlFilter.get<int>(() => FundoCombatePobreza), System.Data.SqlDbType.Decimal, obj.FundoCombatePobreza), SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status), SqlDbParameter.create(SqlFilter.get<int>(() => AliquotaEstrangeira), System.Data.SqlDbType.Decimal, obj.AliquotaEstrangeira), SqlDbParameter.create(SqlFilter.get<int>(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb) };
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for the OrigemDestino condition alone, so a lookup by route needs no entity.
+        /// </summary>
+        public SqlParameter[] getParametersOrigemDestino(string origem, string destino)
+        {
+            // Same names and SQL types as the Origem and Destino entries in getParameters; keep
+            // them equal if a column type changes.
+            var parameters = new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get<int>(() => Origem), System.Data.SqlDbType.VarChar, origem),
+                SqlDbParameter.create(SqlFilter.get<int>(() => Destino), System.Data.SqlDbType.VarChar, destino)
+            };
             return parameters;
         }
 
